Records of technical bid files that are read back from the database lose part of what the import saved. Type, TenderRoot, Code, Path, Status and CreateType are stored on import, yet after a load they still hold whatever the object had before, which is null on a new one. Loaded records should carry the stored values, with an empty string where the database holds NULL.

The six import properties work in one direction only. Their setters, such as the one for Type, call Record with the column name and then store the value, so an insert carries them to the table. FillEntity never assigns their backing fields, and the comment above the properties says as much. It finishes with NodePage, sets _IsInit to true and so presents the entity as loaded while these six fields are untouched. The import code sets Type, Code, TenderRoot, Path, Status and CreateType before inserting, so real data is saved that this class cannot hand back.

The data is already being fetched. GetTableFields returns "*", and its comment states that the selection includes the six import fields, so neither the SQL nor the schema needs to change. The gap is purely in the copying step, and that is where I want to close it. I assign the backing fields directly and do not go through the properties: the setters call Record, and loading a row should not register its values as if a caller had changed them. The reads belong before _IsInit is set, so that the flag still means every column has been copied.

Take a stored row with Code "A01" and Status "1", loaded into a new entity. Today both Code and Status are null afterwards, although _IsInit is true. With the reads in place they are "A01" and "1". If an instance already has Status "0" in memory and is then filled from that same row, it keeps "0" today and ends up with "1" afterwards, which is what a load should mean.

SQL NULL needs a deliberate choice. The reader returns DBNull.Value for it, which passes a comparison with null, and ToString on it gives an empty string. So a row whose TenderRoot is NULL yields "" where a new entity shows null today. I accept that, because it is the plain result of the copying form I use, and I state it in the property comment. A caller that tests one of these for null after a load would notice; I know of one QueryList caller, and whether it looks at these fields still has to be checked. The other risk is a reader that lacks one of the columns, since indexing by a missing name throws. With "*" as the field list that should not arise as long as the table has the columns, which the inserts already depend on.

Two comments become false and have to change too: the one on the properties and the one beside "*". A test should fill an entity from a reader with a distinct value in each of the six columns and compare every property, so that a mix-up between similar names such as Type and nType, or Path and FilePath, shows up. It should also cover a NULL column giving "", and an already populated instance having its old values replaced.

@@ -29,8 +29,8 @@
         public string Org { get { return DanWeiName; } set { DanWeiName = value; } }
         public string DWGuid { get { return DanWeiGuid; } set { DanWeiGuid = value; } }
         /// <summary>
-        /// These six columns are recorded when set, but FillEntity never reads them, so after a
-        /// load they keep whatever value the instance already had, null on a fresh one.
+        /// These six columns are recorded when set, and FillEntity loads them back from the row; a
+        /// SQL NULL is loaded as an empty string.
         /// </summary>
         public string Type { get { return _type; } set { Record("Type", DbType.String, value); _type = value; } }
         public string TenderRoot { get { return _tenderRoot; } set { Record("TenderRoot", DbType.String, value); _tenderRoot = value; } }
@@ -145,6 +145,32 @@
                 // Same text-then-parse path as FileType, with the same "0" default.
                 _nodePage = int.Parse(CommonFunctions.GetDataReaderValue(dataReader, "NodePage", "0"));
             }
+            // The import fields go straight to their backing fields as well, so loading them does
+            // not call Record.
+            if (dataReader["Type"] != null)
+            {
+                _type = dataReader["Type"].ToString();
+            }
+            if (dataReader["TenderRoot"] != null)
+            {
+                _tenderRoot = dataReader["TenderRoot"].ToString();
+            }
+            if (dataReader["Code"] != null)
+            {
+                _code = dataReader["Code"].ToString();
+            }
+            if (dataReader["Path"] != null)
+            {
+                _path = dataReader["Path"].ToString();
+            }
+            if (dataReader["Status"] != null)
+            {
+                _status = dataReader["Status"].ToString();
+            }
+            if (dataReader["CreateType"] != null)
+            {
+                _createType = dataReader["CreateType"].ToString();
+            }
             // Set only after every column has been copied, so an exception partway through the
             // reads leaves the flag unchanged.
             _IsInit = true;
@@ -154,7 +180,7 @@
         }
         protected override string GetTableFields()
         {
-            // "*" selects every column, including the six import fields that FillEntity skips.
+            // "*" selects every column, including the six import fields that FillEntity reads.
             return "*";
         }
         public override void Select(DBOperateBase dbOptBase)
